Inline completion loses its context as soon as the user types a time, decimal or grouped number, because the punctuation inside the number is taken as the end of a sentence. Numbers such as 10:30 or 3.5 should stay part of the typed fragment, so saved phrases containing them can still be suggested.

ExtractCompletionSeed walks backward from the end of the text and stops at the first character found in SentenceDelimiters. That array includes '.', ':' and ',', and the loop looks at nothing but the character itself. Those three also occur inside numbers, where they end nothing. With "Meet at 10:30 wi" the scan stops at the colon at index 10 and the seed becomes "30 wi". The seed is what gets passed to BuildUserPhraseSuggestion, so a saved phrase like "Meet at 10:30 with the team" probably never matches once the minutes are typed.

I want the scan to pass over a separator that has a digit directly on both sides. Dropping the three characters from SentenceDelimiters would be simpler, but "Hello, wor" must still give "wor". Requiring whitespace after every delimiter would also change text such as "Hello.wor", which has nothing to do with numbers. A digit on each side is the narrowest rule that covers times, decimals and thousands separators. I keep it to '.', ',' and ':', because a newline between two digits really does start a new line, and ';', '?' and '!' are not part of ordinary numbers.

Under the new lines "Meet at 10:30 wi" has no remaining delimiter, so lastDelimiterIndex stays -1 and the seed is the whole text. "Hi, 3.5 h" gives "5 h" today; it will give "3.5 h", since the point is passed over and the comma, followed by a space, still stops the scan. The helper has to check both bounds before reading the neighbours. A separator at the very end, as in "Meet at 10:", has no digit after it yet, so it still counts as a delimiter and the seed stays empty until the next digit arrives.

One visible cost is that a sentence ending in a digit and followed by another digit without a space, like "in 2024.5 more", is no longer split there. I accept that, as the number reading is far likelier. Tests should pin the time and decimal cases, the trailing separator, "Hello, wor", and "1\n2 items" still yielding "2 items".

@@ -15,6 +15,18 @@
     {
         private static readonly char[] SentenceDelimiters = { '\n', '.', '?', '!', ';', ':', ',' };
 
+        // Delimiters that can also be part of a number or time, such as 3.5, 1,000 or 10:30
+        private static readonly char[] NumberSeparators = { '.', ',', ':' };
+
+        // Returns true when the character at index is a separator with a digit directly on both sides
+        private static bool IsInsideNumber(string text, int index)
+        {
+            return index > 0 && index < text.Length - 1 &&
+                Array.IndexOf(NumberSeparators, text[index]) >= 0 &&
+                char.IsDigit(text[index - 1]) &&
+                char.IsDigit(text[index + 1]);
+        }
+
         // Finds the seed text before the cursor (between sentence delimiters)
         internal static string ExtractCompletionSeed(string currentText)
         {
@@ -24,10 +36,12 @@
             int lastDelimiterIndex = -1;
             // Scans backward for the nearest delimiter. If there is none, lastDelimiterIndex stays
             // -1 and the seed starts at index 0. Example: "Hello, wor" finds ',' at 5, skips the
-            // space at 6 and returns "wor".
+            // space at 6 and returns "wor". A separator inside a number is not a delimiter, so
+            // "Hi, 3.5 h" returns "3.5 h".
             for (int i = currentText.Length - 1; i >= 0; i--)
             {
-                if (Array.IndexOf(SentenceDelimiters, currentText[i]) >= 0)
+                if (Array.IndexOf(SentenceDelimiters, currentText[i]) >= 0 &&
+                    !IsInsideNumber(currentText, i))
                 {
                     lastDelimiterIndex = i;
                     break;
